A casino match record holds both sides and an outcome byte, but it cannot say who won. Every reader has to know what the byte's values mean and then pick the matching attack or defence field by hand.

The record should answer directly who won and who lost. For a given player ID it should tell whether that player took part, won or lost, who the opponent was, and which name and main hero were used. An outcome of 1 is an attacker win, 0 means no result yet, and anything else is a defender win. Existing fields, binary layout and text form must stay unchanged.

The record describes a match between two sides, but it does so as loose fields. lAttack and lDefence hold the IDs, sANameString and sDNameString hold the names, each side has its own main hero ID, and cResult holds the outcome. The only hints the comments give about cResult are a short trailing one saying it is about winning and losing, and mentions of it as the outcome byte or the result byte. Nothing there says which value means what, or which of the paired fields belongs to the winner.

That knowledge therefore lives with the readers, and they already spell it differently. One client screen compares cResult with the byte value of BattleCalc.Victory.CampA, while another compares it with the literal 1. On the writing side, the server stub stores 1 when the attacker wins and 2 otherwise. These probably all agree, since CampA is probably 1, but the agreement rests on habit and not on anything the record states.

The second awkwardness is the player's point of view. Someone looking at their own history wants to know whether they won and whom they faced, not whether the attacker won. With the present fields that takes two steps: find which side the ID is on, then read the outcome relative to that side. It is easy to do one step and forget the other, and the result is a win shown as a loss for every match that the player won as the defender.

I want the record to own both answers. It has all the data it needs, so nothing new has to travel or be stored. The new members are read-only views over the existing fields, and the fields keep their names and types, so code that reads cResult or sANameString directly goes on compiling and sees the same values.

The first decision is what cResult means. I name two values, RESULT_NONE for 0 and RESULT_ATTACK_WIN for 1, and treat every other value as a defender win. I considered accepting only 2 as a defender win, because that is what the stub writes. However, the screens treat anything that is not the attacker's value as a loss for the attacker, so a stricter rule could leave a stored match without a winner here while a screen shows one.

Zero is the one place where I deliberately differ from the screens. It is what the byte holds in a freshly created record before anyone fills it, and calling that a defender win would be an invention. HasResult is false there, and WinnerID and LoserID both give 0. The screens are not touched by this, since they do their own comparison; moving them over to the new members is a separate choice, and whoever makes it should know about this difference.

I prefer constants on the record to reusing the battle enum. The client code casts that enum to a byte to make its comparison, which suggests it belongs to the battle calculation and not to the network layer. Making the protocol class depend on it would probably point a reference the wrong way. Changing the type of cResult to a new enum is also out, because it would break the existing comparisons and assignments for no gain.

Take a concrete record with lAttack 1001, lDefence 2002 and cResult 2. Today a reader gets exactly those three numbers and has to conclude the rest. With the new members, WinnerID is 2002 and LoserID is 1001. Asked about player 1001, IsWonBy gives false, IsLostBy gives true and GetOpponentID gives 2002. GetPlayerName(2002) returns sDNameString and GetMainHeroID(2002) returns uDMainHeroID, so the name and the hero cannot come from different sides.

Turn the outcome byte to 1 and only the outcome answers swap: WinnerID becomes 1001 and LoserID 2002, while the opponent, name and hero lookups stay as they were. That separation is intended. Which side a player was on does not depend on the result, so those lookups also work on a match that has both sides set but has not been decided yet.

ID 0 needs care. An unfilled lAttack or lDefence is 0, so a plain equality test would report that player 0 took part in every record with an empty side. HasPlayer rejects 0 before comparing, and the other player-based members all go through it. An unknown player gets neutral answers: false for the yes-or-no questions, 0 for the opponent and the hero, and an empty string for the name. A caller who must tell a missing opponent from a missing player can ask HasPlayer first.

One odd case remains: both sides carrying the same non-zero ID. The lookups then prefer the attack side, and once there is a result IsWonBy and IsLostBy are both true. For a match against oneself that is literally what the data says, so I do not add a special rule for it.

I compute everything on demand and do not keep a winner field that is filled in while reading. A stored winner would have to be refreshed by UnpackMembers, by DefaultParse and by any code that assigns cResult directly, and one forgotten path would leave it stale. Two comparisons per call cost nothing worth saving. I also considered grouping each side into its own small object, but that would either duplicate the public fields or replace them, and replacing them would break the client screens.

The formats are the part that must not move. The comment at the end of PackMembers tells maintainers that a new field has to be added after nFackDataID on both sides, and a reader could wonder whether WinnerID ought to follow that rule. It must not, because it carries nothing the other fields do not already carry. I say so there, next to the reads in UnpackMembers and in the header comment, so that nobody later packs a computed member by mistake and shifts the layout.

A test should pin the outcome rule with cResult at 0, 1, 2 and one larger value, checking both WinnerID and LoserID each time. It should ask every player-based member about the attacker, the defender, a stranger and ID 0, including on a fresh record. Finally, it should pack and unpack a filled record and run it through the text form as well, checking that the winner comes out the same and that the bytes and the text match what the record produces today.

@@ -4,6 +4,9 @@
  * unsigned ID. The binary and text forms list these fields in the same order. PackMembers,
  * UnpackMembers, DefaultToString and DefaultParse must be edited together. This class does not
  * declare a second constructor, so the parameterless one is where ID gets set.
+ *
+ * The members that name the winner and loser, or look at the match from one player's side, are
+ * computed from the fields above. They appear in neither the binary nor the text form.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
@@ -17,7 +20,37 @@
     public byte cGameRound;//比赛进程
     public long lAttack;//攻击方ID
     public long lDefence;//防守方ID
+    /// <summary>
+    /// True when the given player fought on either side. An unfilled side holds ID 0, so 0 never
+    /// counts as a player.
+    /// </summary>
+    public bool HasPlayer(long playerID)
+    {
+      if (playerID == 0) return false;
+      return playerID == lAttack || playerID == lDefence;
+    }
+
+    /// <summary>
+    /// The ID on the other side from the given player, or 0 when that player was not in the match.
+    /// </summary>
+    public long GetOpponentID(long playerID)
+    {
+      if (!HasPlayer(playerID)) return 0;
+      return playerID == lAttack ? lDefence : lAttack;
+    }
+
     public byte cResult;//胜负
+    // Values of cResult. Anything other than these two means that the defence side won.
+    public const byte RESULT_NONE = 0;
+    public const byte RESULT_ATTACK_WIN = 1;
+
+    /// <summary>
+    /// False while cResult still holds the value of a new record.
+    /// </summary>
+    public bool HasResult { get { return cResult != RESULT_NONE; } }
+    public bool AttackWon { get { return cResult == RESULT_ATTACK_WIN; } }
+    public bool DefenceWon { get { return HasResult && !AttackWon; } }
+
     /// <summary>
     /// Unlike the name strings, this field has no initialiser, so it is null until it is assigned
     /// or unpacked.
@@ -29,6 +62,24 @@
 
     public UInt32 uDMainHeroID;
     public string sDNameString = string.Empty;//角色名
+    /// <summary>
+    /// The name the given player had in this match, or an empty string for anyone else.
+    /// </summary>
+    public string GetPlayerName(long playerID)
+    {
+      if (!HasPlayer(playerID)) return string.Empty;
+      return playerID == lAttack ? sANameString : sDNameString;
+    }
+
+    /// <summary>
+    /// The main hero ID the given player had in this match, or 0 for anyone else.
+    /// </summary>
+    public UInt32 GetMainHeroID(long playerID)
+    {
+      if (!HasPlayer(playerID)) return 0;
+      return playerID == lAttack ? uAMainHeroID : uDMainHeroID;
+    }
+
     public UInt32 nFackDataID;
     public override void DefaultPack(bool packID)
     {
@@ -60,7 +111,8 @@
       packer.Pack_uint32(uDMainHeroID);
       packer.Pack_string(sDNameString);
       // The last packed field. UnpackMembers reads it last as well, so any new field must be added
-      // after it on both sides.
+      // after it on both sides. Computed members such as WinnerID are not fields and must not be
+      // packed.
       packer.Pack_uint32(nFackDataID); 
     }
 
@@ -76,7 +128,8 @@
     public override void UnpackMembers(ref BinaryUnpacker Unpacker)
     {
       base.UnpackMembers(ref Unpacker);
-      // Each read must match PackMembers in type and in position.
+      // Each read must match PackMembers in type and in position. WinnerID and the other computed
+      // members look at these fields on every call, so they need no step here.
       cStageType = Unpacker.Get_byte();
       cGameTime = Unpacker.Get_int32();
       cGameRound = Unpacker.Get_byte();
@@ -146,6 +199,46 @@
       return true;
     }
 
+    /// <summary>
+    /// ID of the side that won, or 0 while there is no result.
+    /// </summary>
+    public long WinnerID
+    {
+      get
+      {
+        if (!HasResult) return 0;
+        return AttackWon ? lAttack : lDefence;
+      }
+    }
+
+    /// <summary>
+    /// ID of the side that lost, or 0 while there is no result.
+    /// </summary>
+    public long LoserID
+    {
+      get
+      {
+        if (!HasResult) return 0;
+        return AttackWon ? lDefence : lAttack;
+      }
+    }
+
+    /// <summary>
+    /// True when the given player took part and won, whichever side that was.
+    /// </summary>
+    public bool IsWonBy(long playerID)
+    {
+      return HasPlayer(playerID) && playerID == WinnerID;
+    }
+
+    /// <summary>
+    /// True when the given player took part and lost. A match without a result is not a loss.
+    /// </summary>
+    public bool IsLostBy(long playerID)
+    {
+      return HasPlayer(playerID) && playerID == LoserID;
+    }
+
   }
 
 }
